A KeyTip can only be positioned by its top-left corner, so centring one on a point means working out its size first, and that size varies with its text. Let callers opt in to centring the badge on Location, keeping today's placement as the default.

OnRender builds the badge rectangle with its top-left corner at Location, shifted by half a pixel, and takes its size from ActualWidth and ActualHeight. Location therefore always means the corner. A caller who wants the badge centred on a point has to subtract half the badge size, but the KeyTip only has that size after layout. The calculation also has to be repeated whenever the size changes.

OnRender already has both the point and the final size, so the centring belongs there. I add a boolean dependency property, IsCenteredOnLocation, next to the existing ones, and shift a local copy of Location when it is true. Writing the shifted point back to Location would be worse, because the caller's value would change and a second render would shift it again. The property is registered with AffectsRender, since switching it moves the drawing but leaves the measured size alone.

Take a Location of (40, 60) and a badge that is 15 wide and 18 high. Today the rectangle starts at (40.5, 60.5), and with the option off it still does. With the option on, the shift is 7 horizontally and 9 vertically, so the rectangle starts at (33.5, 51.5). I round the half size down with Math.Floor because an odd width would otherwise add another half pixel and undo the offset that keeps the one-pixel border sharp. The cost is that an odd-sized badge sits half a pixel off the exact centre.

A Location near zero can give negative coordinates when the option is on; I leave those alone, because clamping them would break the centring. The comment saying that the badge is placed at Location has to mention the new case. The text is probably positioned from the same rectangle and so moves with it, which is worth confirming. A test should pin down the unchanged default origin, the centred origin for one odd and one even dimension, and that Location reads back unchanged after rendering.

@@ -22,6 +22,11 @@
 		/// Identifies the <see cref="AccessText"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AccessTextProperty = DependencyProperty.Register("AccessText", typeof(string), typeof(KeyTip), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+		
+		/// <summary>
+		/// Identifies the <see cref="IsCenteredOnLocation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCenteredOnLocationProperty = DependencyProperty.Register("IsCenteredOnLocation", typeof(bool), typeof(KeyTip), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 		
 		/// <summary>
 		/// Identifies the <see cref="Location"/> dependency property.
@@ -50,6 +55,15 @@
 		public string AccessText {
 			get { return (string)GetValue(AccessTextProperty); }
 			set { SetValue(AccessTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the KeyTip is centered on <see cref="Location"/> instead of having its top-left corner there.
+		/// </summary>
+		/// <value><c>true</c> to center the KeyTip on its location; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool IsCenteredOnLocation {
+			get { return (bool)GetValue(IsCenteredOnLocationProperty); }
+			set { SetValue(IsCenteredOnLocationProperty, value); }
 		}
 
 		/// <summary>
@@ -97,9 +111,12 @@
 			// If the adorned element is not a FrameworkElement, nothing is drawn.
 			if (adornedElement == null) return;
 
-			// The half-pixel offset centers a one-pixel border on device pixels. The badge is
-			// placed at Location and uses the size from measure.
-			var rect = new Rect(this.Location.X + .5, this.Location.Y + .5, this.ActualWidth, this.ActualHeight);
+			// The half-pixel offset centers a one-pixel border on device pixels. The badge has its
+			// top-left corner at Location, or is centered there on request, and uses the size from
+			// measure. The centering shift is whole pixels so that the border stays sharp.
+			var origin = this.Location;
+			if (this.IsCenteredOnLocation) origin.Offset(-Math.Floor(this.ActualWidth / 2), -Math.Floor(this.ActualHeight / 2));
+			var rect = new Rect(origin.X + .5, origin.Y + .5, this.ActualWidth, this.ActualHeight);
 			var isEnabled = adornedElement.IsEnabled;
 			// Every pushed opacity must be matched by the Pop at the end, so no return may occur
 			// between them. When disabled, the whole badge, text included, is drawn at half
